When two turn-back effects overlap on the same player, the second one cancels the first: the target starts moving forward again, so attacking a reversed player helps them. They are then turned backward once more when the first effect runs out. Starting an effect that is already running goes wrong too, and leaves the player reversed after it has expired. A player should stay reversed for as long as at least one turn-back is running on them, and move forward again once the last one ends. Each effect should keep its own push count, and a single effect should behave as it does today.

The skill reverses a player by two relative operations: it multiplies SlowDown by -1 and inverts FaceForward. Expire does the same two things again to undo them. That works as long as exactly one effect touches the player between start and expiry, because two flips cancel out. It stops working when a second flip arrives from somewhere other than the matching expiry.

The first such case is a second TurnBack on a target that is already reversed. Take a player with SlowDown 1 and FaceForward true. The first start gives -1 and false. A second instance started on the same player gives 1 and true, so the target runs forward while two reversals are supposedly holding them. An offensive skill that frees its target is the opposite of what the class summary promises.

It gets stranger on the way out. With the default of 5 pushes each, and the second cast landing after two pushes, the player is reversed for pushes one and two and forward for three to five. The first effect then expires and flips them to -1 and false, so they are backward for the last two pushes, until the second effect ends. The final state is right, since four flips cancel, but the middle is inverted.

The second case is one instance started twice. The start code assigns the player and flips without asking whether this effect is already holding them. From SlowDown 1, the first start gives -1, the second gives 1, and the single undo in Expire gives -1. Here even the end state is wrong: the effect is over and the player is still reversed. I don't know that any caller restarts a running skill, but the fix for overlap has to decide what a restart means anyway.

The cause is the same in both cases. The flip is tied to each start and each expiry, when it should be tied to the player going from not reversed to reversed and back. So the flip should happen when the first reversal on a player begins and again when the last one ends, with everything between leaving SlowDown and FaceForward alone.

The cheapest idea is to read the player's state: skip the flip at start if FaceForward is already false. That fixes the start but not the end. The first effect to expire would still turn the player forward while the second has pushes left, and the second would then flip them backward for good. An effect needs to know whether others are still running, and the player's facing can't tell it that.

Setting absolute values, such as a SlowDown of 1 on expiry, is also wrong. SlowDown is probably a factor other skills change too, and the sign flip has the good property of keeping whatever magnitude it finds. I want to keep that operation exactly as it is and only control when it runs.

That leaves bookkeeping shared between TurnBack instances. A counter on Player would be natural, but that widens another class for the sake of one skill. A private static list of running reversals inside TurnBack keeps the matter where it belongs. I compare skills and players by reference, because identity is the real question and I don't want the answer to depend on how either type defines equality.

A static list raises the question of effects that are dropped without ever expiring, for instance when a race finishes in the middle of a reversal. Strong references would keep the skill and its player alive for the life of the process. I therefore hold WeakReference entries and clear out dead ones whenever a reversal begins or ends. A running effect is presumably held by whatever delivers its pushes, so it can't disappear from the list while it still matters. The list also assumes game logic on one thread, which is probably so in this project.

One thing still has to be checked: whether the same Player object is reused for a new race after its skills were thrown away without Expire. If it were, a leftover effect that has not been collected yet would count as running, and a new TurnBack would not flip the player. If Player objects are created per race, or running skills are expired at the end, the case doesn't arise.

Each instance also needs to know whether it is reversing someone at this moment. Today Expire infers that from not being expired and having a stored player. A dedicated flag says it directly: it is set when the reversal begins and cleared when it ends, so a second Expire finds nothing to undo, and an Expire before any start goes straight to the base call. It also makes a restart simple. If the flag is already set for the same player, only the push count is refilled from originalDurationPush, as it is now. If the restart names a different player, the old one is released first, which today's code does not do. Copies begin with the flag clear, since createCopy doesn't carry it over.

I considered making overlapping effects add up, so that two casts of 5 would last 10 pushes. That is a balance decision nobody has asked for, and it would mean holding back one effect's countdown while another runs. Each effect keeps counting its own pushes, and the player is released when the last one finishes. In the example above they are reversed through all seven pushes: SlowDown goes to -1 at the first cast, stays there at the second cast and at the first expiry, and returns to 1 after push seven. For the restarted instance the sequence becomes -1, -1, 1.

The skill with code 21 needs a closer look. FightOverload expires this effect and then calls View.forceExpire(), and I leave that alone. What changes is the consequence: if another reversal is running on the same player, ending this one no longer turns them forward. If the fight is offered to every active skill on the player, which seems likely, each reversal ends itself and the player is free as before. The comment there claims that the reversal is undone, so it has to be qualified, and so do the file header and the class summary.

Tests should pin down a lone effect first: flipped at start, restored at Expire, and untouched by a second Expire. Then two effects on one player, expired in both orders, with SlowDown and FaceForward checked after every step, and two effects on different players that must not influence each other. A restart on the same player should end forward, and a restart on another player should release the first. Starting from a SlowDown such as 0.5 is worth including, because it shows the magnitude comes back as 0.5 rather than as some fixed value.

@@ -1,10 +1,12 @@
 /*
- * Reverses a target player's movement for a number of pushes. Start stores the player, flips the
- * sign of SlowDown and toggles FaceForward. Pushes and defence calls each count down, and Expire
- * flips both back only once. Time updates also shrink durationOnField and keep the player's
- * position from going below zero.
+ * Reverses a target player's movement for a number of pushes. The first reversal to start on a
+ * player flips the sign of SlowDown and toggles FaceForward; the last one to end flips both back.
+ * Reversals that overlap in between leave the player as they are. Pushes and defence calls each
+ * count down. Time updates also shrink durationOnField and keep the player's position from going
+ * below zero.
  */
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp.Debug;
 
 namespace AssemblyCSharp.Game
@@ -12,14 +14,26 @@
     /// <summary>
     /// TurnBack, skill definition for interface ISkillBase.
     /// Can turn back a players movement. The change will last the given count of pushes, default is 5.
+    /// If several of these run on the same player, the player stays turned back until the last one ends.
     /// </summary>
     public class TurnBack : SkillBase
     {
         /// <summary>
-        /// Null until start; in that case Expire skips the undo, so nothing is flipped back that
-        /// was never flipped.
+        /// All reversals currently running, on any player. The references are weak, so an effect
+        /// that is dropped without expiring does not keep itself and its player in memory.
+        /// </summary>
+        private static readonly List<WeakReference> activeReversals = new List<WeakReference>();
+
+        /// <summary>
+        /// The player this skill was started on, null until start.
         /// </summary>
         private Player player;
+
+        /// <summary>
+        /// True while this skill holds its player reversed. Expire undoes nothing when it is false,
+        /// so nothing is flipped back that was never flipped.
+        /// </summary>
+        private bool reversing;
 
         //_______________________
         // Overriden properties.
@@ -39,7 +53,7 @@
         /// <summary>
         /// Implements interface method.
         /// </summary>
-        /// <returns>A copy of this object</returns>
+        /// <returns>A copy of this object, which is not reversing any player yet</returns>
         public override SkillBase createCopy()
         {
             return new TurnBack()
@@ -78,12 +92,11 @@
         /// </summary>
         public override void Expire()
         {
-            // Checking expired means the undo happens only on the first call; a second flip would
-            // turn the player around again.
-            if (!expired && player != null)
-            {
-                player.SlowDown *= -1;
-                player.FaceForward = !player.FaceForward;
+            // EndReversal clears the flag, so the undo happens only on the first call; a second
+            // flip would turn the player around again.
+            if (reversing)
+            {
+                EndReversal();
             }
 
             base.Expire();
@@ -101,16 +114,28 @@
                 return;
             }
 
+            // Restarted on somebody else: let go of the previous player first.
+            if (reversing && !ReferenceEquals(this.player, player))
+            {
+                EndReversal();
+            }
+
             this.player = player;
 
             base.ExecuteOnStartOverload(player);
-            this.player.SlowDown *= -1;
-            this.player.FaceForward = !this.player.FaceForward;
+            // Restarted on the same player: they are reversed already, only the count is refilled.
+            if (!reversing)
+            {
+                BeginReversal();
+            }
             // Reset here rather than in the constructor; the constructor sets only
             // originalDurationPush, which createCopy carries over.
             durationPush = originalDurationPush;
         }
 
+        /// <summary>
+        /// Every reversal counts the pushes for itself, so overlapping ones do not add up.
+        /// </summary>
         protected override void ExecuteOnPushOverload(Player player)
         {
             durationPush--;
@@ -134,8 +159,8 @@
         }
 
         /// <summary>
-        /// A skill with code 21 ends this effect at once, which undoes the reversal, and
-        /// View.forceExpire() is called after it.
+        /// A skill with code 21 ends this effect at once, and View.forceExpire() is called after
+        /// it. The player turns forward again unless another reversal still runs on them.
         /// </summary>
         protected override void FightOverload(SkillBase otherSkill)
         {
@@ -146,5 +171,59 @@
                 View.forceExpire();
             }
         }
+
+        //________________
+        // Private methods
+        //----------------
+
+        /// <summary>
+        /// Registers this skill as a running reversal. Only the first one on a player flips them.
+        /// </summary>
+        private void BeginReversal()
+        {
+            activeReversals.RemoveAll(entry => !entry.IsAlive);
+            if (!HasActiveReversal(player))
+            {
+                TurnAround(player);
+            }
+
+            activeReversals.Add(new WeakReference(this));
+            reversing = true;
+        }
+
+        /// <summary>
+        /// Removes this skill from the running reversals. Only the last one on a player flips them
+        /// back.
+        /// </summary>
+        private void EndReversal()
+        {
+            activeReversals.RemoveAll(entry => !entry.IsAlive || ReferenceEquals(entry.Target, this));
+            reversing = false;
+            if (!HasActiveReversal(player))
+            {
+                TurnAround(player);
+            }
+        }
+
+        private static bool HasActiveReversal(Player target)
+        {
+            foreach (WeakReference entry in activeReversals)
+            {
+                TurnBack other = entry.Target as TurnBack;
+                if (other != null && ReferenceEquals(other.player, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void TurnAround(Player target)
+        {
+            // Flipping the sign keeps the amount of any slow down that is set by something else.
+            target.SlowDown *= -1;
+            target.FaceForward = !target.FaceForward;
+        }
     }
 }
